The dispatcher only calls handlers stored under the exact type being raised, so a listener that wants every event of a family (say, all door events) has to register separately for each concrete subtype, and misses any subtype added later. It should be possible to opt in, when creating a dispatcher, to also calling base-type handlers on a raise. Today's exact-type behaviour must remain the default.

Right now `Raise(Type, object, EventArgs)` does a single `TryGetValue` on `m_listeners` with the exact `eventType` and invokes whatever multicast delegate it finds. The header comment says so: handlers registered for a base type are not called when a subtype is raised. That keeps things simple, but it makes hierarchies of event args awkward. If `Opened` derives from some `DoorEvent` that itself derives from `EventArgs`, a listener added with `AddListener<DoorEvent>` is never called by `Raise<Opened>`. The only workaround is to register the same handler once for every leaf type.

I make it an option chosen at construction, not a per-call flag and not a change to the default. Existing code, including the tests that register `Opened` and `Closed` listeners and count calls, relies on exact-type routing and on a handler running exactly once per raise. Flipping the default would silently add calls wherever a base type and a subtype both have listeners. So the parameterless constructor keeps exact matching by chaining to a new `EventDispatcher(bool includeBaseTypes)` with `false`, and only a caller who asks for it gets the hierarchy walk. I leave `AddListener` and `RemoveListener` alone. Registration stays keyed by exact type, and the widening only happens on the read side in `Raise`. The generic `Raise<T>` forwards to the `Type` overload, so it is covered as well.

The walk starts at `eventType.BaseType` after the exact-type call has already run, so the most derived handlers go first and each base follows in order. It stops at `EventArgs`, because `AddListener` refuses anything that is not a strict subclass of it, which means no entry is ever stored under `EventArgs` itself. It also stops at `null`, which is where a chain ends past `object` or for an interface type. Nothing else needs a type check. The existing odd calls still end harmlessly: `Raise(typeof(EventArgs), ...)` walks to `object`, finds nothing, then stops, and `Raise(typeof(string), ...)` does the same. No key outside the `EventArgs` hierarchy can exist to be matched. Each level is looked up fresh, so a handler that removes a base-type listener while running still affects the later lookup.

Here is an example with a dispatcher built with `true`, one listener on `DoorEvent` and one on `Opened`. Under today's lines `Raise<Opened>` calls only the `Opened` listener. Under the new lines it calls the `Opened` listener and then the `DoorEvent` listener. With the default constructor the same raise still calls only the `Opened` listener. `Raise<DoorEvent>` never reaches the `Opened` listener in either mode, because routing never goes downward.

The header comment has to change to mention the opt-in. Tests should pin down four things: the default still ignores base-type listeners, the opt-in calls them in derived-to-base order, a type with no listener of its own still reaches its base's listeners, and `Raise(typeof(EventArgs), ...)` still calls nothing under the new option.

@@ -1,8 +1,9 @@
 /*
  * Keeps one multicast handler per EventArgs subtype and routes raised events to the handler stored
  * under that exact type. Listeners are combined into and subtracted from that delegate, and a
- * type's entry is dropped when its last listener goes. Lookup is by exact type, so handlers
- * registered for a base type are not called when a subtype is raised.
+ * type's entry is dropped when its last listener goes. Lookup is by exact type by default, so
+ * handlers registered for a base type are not called when a subtype is raised, unless the
+ * dispatcher is constructed with includeBaseTypes set, in which case they run after the exact type's.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
     {
         #region Instance variables
         private Dictionary<Type, EventHandler<EventArgs>> m_listeners;
+        private bool m_includeBaseTypes;
         #endregion
 
         #region Constructor
-        public EventDispatcher()
+        public EventDispatcher() : this(false)
+        {
+        }
+
+        // When includeBaseTypes is true, raising an event also calls the handlers registered for
+        // each of its base types below EventArgs, most derived type first.
+        public EventDispatcher(bool includeBaseTypes)
         {
             m_listeners = new Dictionary<Type, EventHandler<EventArgs>>();
+            m_includeBaseTypes = includeBaseTypes;
         }
         #endregion
 
@@ -75,6 +84,17 @@
                 // e is passed on as given, and it need not be an instance of eventType.
                 handler(sender, e);
             }
+
+            if (m_includeBaseTypes == false) return;
+
+            // Walk up the hierarchy, stopping before EventArgs since no handlers are ever stored for it.
+            for (Type baseType = eventType.BaseType; baseType != null && baseType != typeof(EventArgs); baseType = baseType.BaseType)
+            {
+                if (m_listeners.TryGetValue(baseType, out EventHandler<EventArgs> baseHandler))
+                {
+                    baseHandler(sender, e);
+                }
+            }
         }
         #endregion
     }
